The column names of the document-line table are written out as bare string literals inside getDTDetalleOtrosDocumentos. Every piece of code that fills or reads those rows has to retype the same text, including the accents in "Descripción" and "Fecha Elaboración" and the spaces in names like "Unidad Medida Referencia". A misspelling only shows up as a runtime failure when a row is read. The names should be defined once on the document class, so that readers and writers can refer to them instead of copying text. The table's shape must stay exactly as it is: the same 16 string columns in the same order.

Today getDTDetalleOtrosDocumentos builds an empty DataTable by looping over an inline array of sixteen literals, from "Cantidad" through "Total Unitario", and adding each one as a string column. The comment above that loop already names the weakness: the names must match the reader's lookups exactly, including accents and spaces. The method's summary says setDocumento reads these columns. The persistence layer indexes rows with the same words as fresh literals, such as r2["Porcentaje Descuento"], r2["Cantidad Referencia"] and r2["Fecha Elaboración"]. So the table's schema exists as several independent copies of the same strings, and nothing ties them together.

The cost shows when a copy drifts. Suppose a reader writes r2["Fecha Elaboracion"] without the accent. That compiles, and then the DataRow indexer throws an ArgumentException the first time a row is processed, because no such column exists. If the name comes from one shared constant, the same typo becomes a misspelled member name, and the compiler rejects it. That is the duplication I want gone: the literal text should live in exactly one place.

My plan is a public nested static class, ColumnasDetalle, inside Obj_OtrosDocumentos. It holds one const string per column, with the text copied character for character from the current array. The member names are plain identifiers without accents or spaces, for example FechaElaboracion for "Fecha Elaboración" and UnidadMedidaReferencia for "Unidad Medida Referencia". Nesting keeps the names next to the only type that produces the table, so a caller writes Obj_OtrosDocumentos.ColumnasDetalle.Cantidad and the ownership is obvious. The constants live inside a nested class rather than directly on the document, because the document already has properties called Cantidad, FechaElaboracion and so on, and same-named constants would collide with them.

I considered an enum, but the real names contain spaces and accented letters, which enum members cannot carry. An extra name-mapping step would just be another copy to keep in sync. A public static readonly array of names is also tempting, but arrays are mutable, and any caller could reorder or overwrite the schema for everyone. So the ordered list stays a private static readonly field, ordenColumnasDetalle, built only from the ColumnasDetalle constants. getDTDetalleOtrosDocumentos then loops over that field instead of an inline literal array. Only constants are public.

Behaviour does not change. The method still creates a new DataTable on every call, so the existing comment about callers filling one table without touching another stays true. The static field only supplies names and is never written after initialisation. Columns.Add still receives just a name, so every column remains a string column. The order is the same sixteen entries in the same sequence. With the current lines, getDTDetalleOtrosDocumentos() returns a table with zero rows whose column 0 is "Cantidad", column 13 is "Fecha Elaboración" and column 15 is "Total Unitario". With the new lines, it returns exactly the same thing, because each array slot is the constant whose value is that same text.

Callers keep working untouched. The construction new Obj_OtrosDocumentos(true).getDTDetalleOtrosDocumentos() still compiles and gets an identical table. The reader's literal lookups such as r2["Cantidad"] still find their columns, because the stored names did not change. Moving those readers onto the constants is a sensible follow-up in their own files. It is not required for them to keep functioning, and I leave the reader lookups themselves alone here.

Several comments have to follow the code so they stay true. The file header says lines travel in a table shaped by getDTDetalleOtrosDocumentos; it should also say the names are published once in ColumnasDetalle. The method summary should mention that the columns setDocumento reads come from ColumnasDetalle. The loop comment should point readers at the constants instead of only warning them to match the text by hand. The trailing comment should keep the count of 16 and now refer to the order of ordenColumnasDetalle. The summary of DetalleOtrosDocumentos gains one sentence saying its columns are named by ColumnasDetalle, because that property is where most callers first meet the table.

One edge to guard is the risk of introducing a difference while transcribing the literals into constants. "Descripción" and "Fecha Elaboración" must keep the precomposed accented letters exactly as they are now. A decomposed form would look identical in an editor, yet it would no longer match the readers' lookups. I also need all sixteen values to stay distinct, because DataTable rejects a duplicate column name at Columns.Add.

A test should pin the table shape rather than the implementation. It should check that the returned table has zero rows and exactly 16 columns. It should check that each column is of type string. It should check that the column name at each index equals the matching ColumnasDetalle constant, in the order Cantidad, UnidadMedida, Descripcion, DescripcionAdicional, PrecioUnitario, PorcentajeDescuento, Descuento, PorcentajeRecargo, Recargo, CantidadReferencia, UnidadMedidaReferencia, PrecioReferencia, FechaVencimiento, FechaElaboracion, Exento and TotalUnitario. It should also assert the literal value of at least the two accented constants, to catch any normalisation slip. Finally, it should check that two calls return different table instances, so that adding a row to one leaves the other empty.

@@ -2,8 +2,8 @@
  * Its fields cover both a document header (number, dates, net, IVA, total, DTE XML, payment state,
  * order link) and a single line (item text, unit, price, discount and surcharge, reference
  * values), so one type serves both roles. Lines travel as a DataTable shaped by
- * getDTDetalleOtrosDocumentos. The goods receipt is an Obj_Recibos created together with the
- * object, so it is present from the start.
+ * getDTDetalleOtrosDocumentos, whose column names are defined once in ColumnasDetalle. The goods
+ * receipt is an Obj_Recibos created together with the object, so it is present from the start.
  */
 using System.Data;
 
@@ -19,6 +19,30 @@
         /// the base.
         /// </summary>
         public Obj_OtrosDocumentos(bool permitirVacios) : base(permitirVacios) { }
+
+        /// <summary>
+        /// Names of the line table's columns. Code that fills or reads DetalleOtrosDocumentos should
+        /// use these instead of retyping the text, which includes accents and spaces.
+        /// </summary>
+        public static class ColumnasDetalle
+        {
+            public const string Cantidad = "Cantidad";
+            public const string UnidadMedida = "Unidad Medida";
+            public const string Descripcion = "Descripción";
+            public const string DescripcionAdicional = "Descripción Adicional";
+            public const string PrecioUnitario = "Precio Unitario";
+            public const string PorcentajeDescuento = "Porcentaje Descuento";
+            public const string Descuento = "Descuento";
+            public const string PorcentajeRecargo = "Porcentaje Recargo";
+            public const string Recargo = "Recargo";
+            public const string CantidadReferencia = "Cantidad Referencia";
+            public const string UnidadMedidaReferencia = "Unidad Medida Referencia";
+            public const string PrecioReferencia = "Precio Referencia";
+            public const string FechaVencimiento = "Fecha Vencimiento";
+            public const string FechaElaboracion = "Fecha Elaboración";
+            public const string Exento = "Exento";
+            public const string TotalUnitario = "Total Unitario";
+        }
 
         public object Anulado { get { return Get(); } set { Set(value); } }
         public object Cantidad { get { return Get(); } set { Set(value); } }
@@ -60,6 +84,7 @@
         public object DTE_SinDeclaracion { get { return SinDeclaracion(DTE); } }
         /// <summary>
         /// Plain auto-property outside Get and Set; it stays null until a caller assigns a table.
+        /// Its columns are named by ColumnasDetalle.
         /// </summary>
         public DataTable DetalleOtrosDocumentos { get; set; }
         /// <summary>
@@ -68,7 +93,19 @@
         public Obj_Recibos ReciboMercaderias { get; set; } = new Obj_Recibos();
 
         /// <summary>
-        /// Tabla vacía de las líneas, con las columnas que lee setDocumento.
+        /// Column order of the line table; every entry comes from ColumnasDetalle. Private and
+        /// never written, so no caller can reorder the schema.
+        /// </summary>
+        private static readonly string[] ordenColumnasDetalle =
+        {
+            ColumnasDetalle.Cantidad, ColumnasDetalle.UnidadMedida, ColumnasDetalle.Descripcion, ColumnasDetalle.DescripcionAdicional,
+            ColumnasDetalle.PrecioUnitario, ColumnasDetalle.PorcentajeDescuento, ColumnasDetalle.Descuento, ColumnasDetalle.PorcentajeRecargo,
+            ColumnasDetalle.Recargo, ColumnasDetalle.CantidadReferencia, ColumnasDetalle.UnidadMedidaReferencia, ColumnasDetalle.PrecioReferencia,
+            ColumnasDetalle.FechaVencimiento, ColumnasDetalle.FechaElaboracion, ColumnasDetalle.Exento, ColumnasDetalle.TotalUnitario
+        };
+
+        /// <summary>
+        /// Tabla vacía de las líneas, con las columnas de ColumnasDetalle que lee setDocumento.
         /// </summary>
         public DataTable getDTDetalleOtrosDocumentos()
         {
@@ -76,12 +113,11 @@
             // document's lines.
             DataTable dt = new DataTable();
             // Columns.Add with only a name makes string columns, so numbers and dates go in as
-            // text and must be parsed by whoever reads them. Names must match the reader's lookups
-            // exactly, including accents and spaces.
-            foreach (string c in new[] { "Cantidad", "Unidad Medida", "Descripción", "Descripción Adicional", "Precio Unitario", "Porcentaje Descuento", "Descuento",
-                "Porcentaje Recargo", "Recargo", "Cantidad Referencia", "Unidad Medida Referencia", "Precio Referencia", "Fecha Vencimiento", "Fecha Elaboración", "Exento", "Total Unitario" })
+            // text and must be parsed by whoever reads them. Readers should look columns up through
+            // ColumnasDetalle, so the names cannot drift from the ones added here.
+            foreach (string c in ordenColumnasDetalle)
                 dt.Columns.Add(c);
-            // Returned with no rows and 16 columns, in the order listed.
+            // Returned with no rows and 16 columns, in the order of ordenColumnasDetalle.
             return dt;
         }
     }
